Elements placed with the spawner land wherever the cursor happens to be, down to fractions of a world unit. That makes it hard to line up blocks, switchers, chain bars and the common elements when building a level, and rows that should touch end up with small gaps or overlaps. Spawning should optionally snap the new element to a grid, with cell size and origin settable per scene in the inspector and a keyboard shortcut to switch snapping on and off while editing. It must cover both the toolbar cards and the existing key-and-click shortcuts. With snapping off, placement stays exactly as it is now.

Both public entry points work out the spawn position the same way. They call Camera.main.ScreenToWorldPoint(Input.mousePosition) and overwrite z with the prefab's own z, so depth layering is kept. SpawnPrefab repeats this inside each of its three switch cases, once each for the block, switcher and chain bar prefab. SpawnCommonElement does it once more. The x and y of the click go through untouched. Nothing aligns two elements to each other, so a designer has to place everything by eye.

Snapping belongs in that one shared step, so I first pull the position calculation into a single helper, GetSpawnPosition(prefab). It takes the mouse's world point, snaps x and y when snapping is on, and then sets z from the prefab as before. With that in place, SpawnPrefab no longer needs three copies of the same two lines. Its switch only picks the prefab, a default case returns for any type not listed, and one Instantiate call follows. I use default: return rather than a null check on the chosen prefab on purpose. A null check would quietly swallow an unassigned prefab field, which today fails loudly on prefab.transform, and that failure should stay as it is. LevelData.type.bus still maps to _chainBarPrefab, and the comment saying so stays true. SpawnCommonElement calls the same helper. It still chains GetComponent<CommonElement>().SetSprite right after Instantiate, so the sprite is still set before the new element's Start runs.

I put the grid itself in three serialized fields under a header: _snapToGrid, _gridCellSize and _gridOrigin. _snapToGrid defaults to false, the cell size to one unit on each axis and the origin to zero. Because snapping starts off, every existing scene behaves as before, including scenes built in code that set only the four prefab fields by name. The toolbar cards call SpawnPrefab and SpawnCommonElement with the same signatures as now, so they get snapping for free once it is switched on. I keep cell size and origin as a Vector2 each, not a single float. Blocks and bars are probably not square, and a designer may want the grid shifted half a cell so element centres fall between grid lines.

The rounding lives in a small static SnapAxis(value, origin, cellSize). It returns origin plus Mathf.Round((value - origin) / cellSize) times cellSize. A cell size of zero would divide by zero, so in that case, or for a negative size, the axis is left free and the raw value comes back. This also lets someone snap only one axis on purpose, for example to line up a row while leaving vertical placement free.

A fixed inspector flag is awkward while actively laying out a level, so Update gets a shortcut. Pressing G flips _snapToGrid. I use GetKeyDown so one press toggles once instead of every frame. The check is a separate if placed before the existing else-if chain. That way it never competes with the spawn keys, and the chain still acts only on the first held key. G is not used by any of the current shortcuts. The toggle runs before the spawn checks in the same frame, so a click in the same frame as the press already uses the new state. The comment above the chain gains a line about G, and the header comment of the file now mentions the optional snapping.

Here is an example with snapping on, cell size (1, 1) and origin (0, 0). A click at world point (2.3, -0.6) used to spawn at (2.3, -0.6, z of prefab). Now it spawns at (2, -1, z of prefab), because Mathf.Round(-0.6) is -1. With the origin moved to (0.5, 0.5), the same click gives (2.5, -0.5). That is because (2.3 - 0.5) / 1 = 1.8 rounds to 2, and (-0.6 - 0.5) / 1 = -1.1 rounds to -1. With snapping off, both cases give (2.3, -0.6) exactly as today.

One edge case matters: Mathf.Round sends exact halves to the even neighbour. A point exactly on a cell boundary, such as 1.5 with unit cells, goes to 2, while 2.5 also goes to 2. For hand placement with a mouse this hardly matters, but a test should not assume that halves always round up. The z value is never snapped, so depth layering is still taken from each prefab.

Tests should pin down a few things. With _snapToGrid false, GetSpawnPosition returns the raw camera point with only z replaced. With it true, x and y land on origin plus a whole number of cells, including negative coordinates and a non-zero origin. A cell size of zero on one axis leaves that axis unchanged while the other still snaps. SpawnPrefab with a type outside block, switcher and bus still instantiates nothing. Pressing G twice returns snapping to its starting state.

@@ -2,7 +2,8 @@
  * Creates level elements at the mouse's world position, taking z from each prefab so depth
  * layering is kept. SpawnPrefab picks a logical prefab by LevelData.type. SpawnCommonElement
  * places the common-element prefab and sets its sprite. Update offers keyboard shortcuts that call
- * both on a left click.
+ * both on a left click. Optionally the x and y of the spawn point are snapped to a grid, with cell
+ * size and origin set in the inspector and G toggling snapping at runtime.
  */
 using UnityEngine;
 
@@ -15,34 +16,57 @@
     [SerializeField] private GameObject _chainBarPrefab;
     [SerializeField] private GameObject _commonElementPrefab;
 
+    [Header("Grid snapping")]
+    [SerializeField] private bool _snapToGrid = false;
+    [SerializeField] private Vector2 _gridCellSize = new Vector2(1f, 1f);
+    [SerializeField] private Vector2 _gridOrigin = Vector2.zero;
+
     public enum Type{Block, Switcher, ChainBar, CommonElement}
     public void SpawnPrefab(LevelData.type type )
     {
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // LevelData.type.bus maps to the chain bar prefab; any type not listed spawns nothing.
+        GameObject prefab;
         switch (type)
         {
             case LevelData.type.block:
-                pos.z = _blockPrefab.transform.position.z;
-                Instantiate(_blockPrefab, pos, Quaternion.identity);
+                prefab = _blockPrefab;
                 break;
             case LevelData.type.switcher:
-                pos.z = _switchPrefab.transform.position.z;
-                Instantiate(_switchPrefab, pos, Quaternion.identity);
+                prefab = _switchPrefab;
                 break;
             case LevelData.type.bus:
-                pos.z = _chainBarPrefab.transform.position.z;
-                Instantiate(_chainBarPrefab, pos, Quaternion.identity);
+                prefab = _chainBarPrefab;
                 break;
+            default:
+                return;
         }
-        
+        Instantiate(prefab, GetSpawnPosition(prefab), Quaternion.identity);
     }
     public void SpawnCommonElement(LevelData.nonLogicalSpriteSelector spriteSelector)
     {
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = _commonElementPrefab.transform.position.z;
+        Vector3 pos = GetSpawnPosition(_commonElementPrefab);
         // The sprite is set right after Instantiate, before the new element's Start runs.
         Instantiate(_commonElementPrefab, pos, Quaternion.identity).GetComponent<CommonElement>().SetSprite(spriteSelector);
+    }
+
+    // Mouse world position, snapped to the grid when enabled, with z taken from the prefab.
+    private Vector3 GetSpawnPosition(GameObject prefab)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (_snapToGrid)
+        {
+            pos.x = SnapAxis(pos.x, _gridOrigin.x, _gridCellSize.x);
+            pos.y = SnapAxis(pos.y, _gridOrigin.y, _gridCellSize.y);
+        }
+        pos.z = prefab.transform.position.z;
+        return pos;
+    }
+
+    private static float SnapAxis(float value, float origin, float cellSize)
+    {
+        // A non-positive cell size leaves that axis free.
+        if (cellSize <= 0f) return value;
+        return origin + Mathf.Round((value - origin) / cellSize) * cellSize;
     }
 
     // Update is called once per frame
@@ -50,7 +74,13 @@
     {
         // Hold a key and left-click: Q spawns a block, W a switcher, E a chain bar, and A, S, D
         // and F common elements with the TT, TN, Ground and OPN sprites. The else-if chain acts on
-        // the first held key only, so holding Q and W spawns just a block.
+        // the first held key only, so holding Q and W spawns just a block. Pressing G toggles grid
+        // snapping before any spawn in the same frame.
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            _snapToGrid = !_snapToGrid;
+        }
+
         if (Input.GetKey(KeyCode.Q) && Input.GetMouseButtonDown(0))
         {
             SpawnPrefab(LevelData.type.block);
